Setting a start or end time on CapturePlanTimeInfo to the end of the day, "240000", is far more expensive than setting any other time. Each such assignment runs composite formatting over a one-day TimeSpan, only to arrive at the text that was passed in, and every object then keeps its own copy. Full-day periods are a natural choice in capture plans, and these objects are built one per period, so the cost repeats across a list. Make the end-of-day case about as cheap as the others. Stored values, XML output and the exception on a null time must stay as they are.

CapturePlanTimeInfo is a small object that carries the periods of a capture plan to and from XML, and its time setters run whenever one is filled. For most values they do a single string comparison and an assignment. For "240000" they take another branch, which builds the one-day TimeSpan twice, boxes a double and a TimeSpan, parses a composite format string, applies two custom formats and allocates a new string. That branch is where the cost sits.

What makes it worth removing is that the work produces nothing new. TotalHours of a one-day TimeSpan is 24, which the "00" format writes as "24". The minutes and seconds of the same span are both zero, so "mmss" writes "0000". Joined together they give "240000", which is exactly the text the condition has just matched. Neither part has a sign, a separator or a decimal point, so the current culture has nothing to change in it.

Take an end time of "240000" as a concrete case. Under the present lines the comparison succeeds, the formatting runs, and a freshly allocated "240000" lands in the field. Under the new lines the comparison succeeds and the field receives the constant "240000". The characters are the same, so whatever reads the property or serializes it gets the same text. With "083000" the comparison fails both before and after, and the given string is stored untouched.

The frequency matters more than the single cost. The program adds a new CapturePlanTimeInfo to a list for each TimeInfo item it converts, and a period that runs to midnight goes through the formatting branch each time. I have no measurement of how large those lists get, and I expect each one to be modest. Still, the saving applies to every such period, and the code that provides it is simpler than the code it replaces.

The most obvious shortcut is to drop the condition and assign the value directly, since both branches end up storing equal text. I don't want that, because the Equals call also does a second job: it is what makes a null value throw. With a bare assignment, a null time would be stored silently and surface somewhere later, which is a behaviour change that has no place in a performance fix. Keeping the call on the value itself preserves the NullReferenceException.

Another option is to compute the formatted string once into a static readonly field. That would remove the repeated cost too, but it would keep a calculation whose answer is fixed and known, and run it at type initialization for no benefit. A constant called EndOfDay states the value plainly, and it serves both as the text to compare against and as the text to store.

Returning the constant rather than the incoming string has a small benefit of its own. Text that comes from XML parsing or from a TimeInfo is likely to be a separate string object each time. If the field held that object, a list of full-day periods would keep many identical copies alive. With the shared constant, the incoming copy can be collected as soon as its producer lets go of it. Ordinary times are not pooled, because they vary and a lookup table would cost more than it saves.

Both properties need the same rule, so I put it in one private static method, ToStoredTime, instead of repeating the shorter condition twice. The comparison remains the single-argument string Equals, which is ordinal and rejects text of a different length quickly. So "24:00:00" or "240000 " with a trailing space still does not count as the end of the day and is stored as given, just as today. The match should not become more lenient here.

The constructor that takes a TimeInfo goes through __Instance__, which currently assigns the two properties. I have it write the backing fields through ToStoredTime directly, because that is the path used for each converted item and there is no reason to pass through a setter that only forwards. I expect little speed from this step by itself, since a setter that small is probably inlined anyway; the real gain comes from dropping the formatting. The comment in the constructor says the assignments go through the setters, so it has to be reworded.

Order and failure behaviour in that path stay put. _StartTime is still read before _EndTime, each is read once, and a null in either still throws out of the constructor. A null TimeInfo also fails as it does now, on the first member access. The only difference in the null-time case is that the innermost stack frame is the helper instead of the setter, and the exception type is unchanged.

The serialized shape deserves a check because the class is marked Serializable and has an XML root. The additions are a private constant and a private static method, and neither is instance state, so neither XML nor field-based serialization picks them up. The backing fields keep their names, types and empty-string starting values. The one thing a caller could detect is reference identity: two full-day objects now share one string instance, which is harmless because strings are immutable.

A test should pin the values down first: setting StartTime and EndTime to "240000" reads back "240000", "083000" reads back unchanged, and a null assignment to either throws NullReferenceException. The same end-of-day and ordinary cases should be run through the TimeInfo constructor, since it no longer uses the setters. To guard the improvement itself, a test can assign two separately built "240000" strings to two objects and assert that the stored references are the same, which fails if per-object formatting ever returns. That is steadier than a timing assertion.

@@ -12,6 +12,12 @@
     public class CapturePlanTimeInfo
     {
         /// <summary>
+        /// The end of the day in HHmmss form: 24 hours, 00 minutes, 00 seconds. It is a constant
+        /// because the text never varies, so there is no need to format it for each object.
+        /// </summary>
+        private const string EndOfDay = "240000";
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         [XmlElement(ElementName = "StartTime")]
@@ -23,17 +29,9 @@
             }
             set
             {
-                // The value must not be null, because Equals is called on it. Only the exact text
-                // "240000", the end of the day, is treated specially: it is written from a one-day
-                // TimeSpan in total hours. Every other value is stored as given.
-                if (value.Equals("240000"))
-                {
-                    this.starttime = string.Format("{0:00}{1:mmss}", new TimeSpan(1, 0, 0, 0).TotalHours, new TimeSpan(1, 0, 0, 0));
-                }
-                else
-                {
-                    this.starttime = value;
-                }
+                // The value must not be null: ToStoredTime throws on it. The text that is read back
+                // is always the text that was set.
+                this.starttime = ToStoredTime(value);
             }
         }
 
@@ -49,16 +47,8 @@
             }
             set
             {
-                // This follows the same rule as StartTime. A null value throws, and only "240000"
-                // is handled differently.
-                if (value.Equals("240000"))
-                {
-                    this.endtime = string.Format("{0:00}{1:mmss}", new TimeSpan(1, 0, 0, 0).TotalHours, new TimeSpan(1, 0, 0, 0));
-                }
-                else
-                {
-                    this.endtime = value;
-                }
+                // This follows the same rule as StartTime, and a null value throws here too.
+                this.endtime = ToStoredTime(value);
             }
         }
 
@@ -81,14 +71,14 @@
         /// </summary>
         private void __Instance__(TimeInfo timeInfo)
         {
-            this.StartTime = timeInfo._StartTime;
-            this.EndTime = timeInfo._EndTime;
+            this.starttime = ToStoredTime(timeInfo._StartTime);
+            this.endtime = ToStoredTime(timeInfo._EndTime);
         }
 
         public CapturePlanTimeInfo(TimeInfo timeInfo)
         {
-            // The assignments go through the property setters, so the "240000" rule applies here
-            // too.
+            // The fields are written directly, but through ToStoredTime like in the property
+            // setters, so the end of the day is shared and a null time throws here too.
             this.__Instance__(timeInfo);
         }
 
@@ -98,6 +88,22 @@
         /// </summary>
         private string endtime = string.Empty;
         private string starttime = string.Empty;
+
+        /// <summary>
+        /// This gives the text to store for a time. The end of the day comes back as the shared
+        /// EndOfDay text, so a list of full-day periods does not keep one copy of it per object.
+        /// Every other value comes back as given. A null value throws, because Equals is called
+        /// on it.
+        /// </summary>
+        private static string ToStoredTime(string value)
+        {
+            if (value.Equals(EndOfDay))
+            {
+                return EndOfDay;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
